The heading above the store results always reads "Pharmacies close to you", even when the user picked a suburb that may be far away. It should name the chosen suburb, and keep the current wording for a current-location search, so people know which area the results cover.

The header label above the store list has a fixed Text, "Pharmacies close to you", and its only binding controls IsVisible: it shows when CurrentStores is non-null and has items. Nothing in it looks at where the search was made from. That wording is right for a search from the device's location, but wrong for someone at home in one city who looks up a suburb in another.

The view model already carries what I need. SearchFocus has a Description, and CurrentLocation is the description that marks a device-location search. I put the wording in a small method, GetStoresHeaderText, and bind the label's text through it. The obvious source for that binding is SearchFocus, but then the heading would change as soon as the focus does, possibly while the previous suburb's stores are still listed or while the list is on its way out. I bind to CurrentStores instead and read SearchFocus when a list arrives, so the heading changes together with the stores it describes. This relies on the focus being set before its stores are loaded, which is probably the case but should be checked in the view model.

With a focus whose Description is "Richmond" and two stores, the label today shows "Pharmacies close to you"; with the new binding it shows "Pharmacies close to Richmond". With a focus whose Description equals ViewModel.CurrentLocation, both give "Pharmacies close to you". A null focus also falls back to that wording, which matters because the converter can run before anything has been chosen. For a null or empty list the text is still computed, but the visibility binding keeps the label hidden as it does now.

The store selection page builds this view with a view model, styles and a cell factory; that call needs no change, and the page simply gets the more specific heading. A test should pin the three focus cases, null, current location and a named suburb, and also that moving from one suburb to another updates the heading once the new list is assigned.

@@ -73,6 +73,19 @@
             // subscribe, so the handlers run at once against fields that SetContent assigns.
             SetContent();
             SetBindings();
+        }
+
+        /// <summary>
+        /// Names the place that the listed stores were searched from. A missing focus and the
+        /// current location both read as "you"; any other focus is named by its description.
+        /// </summary>
+        private string GetStoresHeaderText()
+        {
+            SearchFocus focus = ViewModel.SearchFocus;
+
+            return focus == null || focus.Description == ViewModel.CurrentLocation
+                ? "Pharmacies close to you"
+                : $"Pharmacies close to {focus.Description}";
         }
 
         private void SetContent()
@@ -230,11 +243,17 @@
                         Header = new Grid().Children(
                             new Label
                                 {
-                                    Text = "Pharmacies close to you",
                                     FontSize = 14,
                                     TextColor = Styles.AppColours.Accent,
                                     FontFamily = "Semibold"
                                 }
+                                // Bound to the stores rather than the focus, so the heading only
+                                // changes together with the list it describes.
+                                .Bind<Label, List<Selectable<StoreStubDTO>>, string>(
+                                    Label.TextProperty,
+                                    nameof(ViewModel.CurrentStores),
+                                    convert: _ => GetStoresHeaderText()
+                                )
                                 .Bind<Label, List<Selectable<StoreStubDTO>>, bool>(
                                     VisualElement.IsVisibleProperty,
                                     nameof(ViewModel.CurrentStores),
